Memory use on a platform target is only available as one percentage taken over both heaps together. A small heap can be completely full while a large free one keeps that figure low, so a monitor watching it misses the problem. Callers should be able to read how much of each heap is used, as an amount and as a percentage, and see how full the fuller heap is. They should also be able to fetch just the fields these readings need, for one target or for all. The existing combined percentage must keep its current results.

MemoryUsedPercent adds Heap1Size to Heap2Size and Heap1Free to Heap2Free, then works out the used share of the two sums. That answers how much heap memory the target has left overall. It does not say whether either heap is close to running out, because the addition discards which heap the free space belongs to.

Take sizes of 100 and 300 with free values of 0 and 300. The present getter computes (400 - 300) / 400 * 100 and returns 25. The first heap has nothing left, yet a caller comparing this figure with a threshold of 80 or 90 sees a healthy target. The smaller the full heap is next to the other one, the better it hides.

The raw values are already readable per heap, so a caller can do the arithmetic itself. It is awkward to get right, though. The heap values are ulong, so subtracting a larger free value from a smaller size wraps round to an enormous number instead of going negative, and dividing two ulong values truncates the result to a whole number. Each caller also has to remember the zero-size case. This class already holds both values and already offers one derived figure, so the per-heap figures belong beside it.

I want four per-heap properties: Heap1Used and Heap1UsedPercent next to the first heap's readings, and the matching pair for the second heap. The amounts stay ulong, like the values they come from, and the percentages are double like MemoryUsedPercent. For the example above, Heap1Used gives 100 and Heap1UsedPercent gives 100, while Heap2Used and Heap2UsedPercent both give 0.

For monitoring, the most useful single number is the fuller of the two heaps, so HighestHeapUsedPercent returns the larger per-heap percentage. In the example it returns 100 where the combined figure says 25. With the values in the existing comment, sizes 100 and 300 and free 100 and 0, the combined figure is 75 and the new one is again 100, because this time it is the second heap that is exhausted.

I considered changing MemoryUsedPercent itself to report the fuller heap. That would alter a number that existing callers may display or compare against, and the combined share is a legitimate reading in its own right. Its calculation therefore stays exactly as it is. Only its opening comment grows, to warn that one full heap can disappear in the sum and to point to the property that keeps the heaps apart.

The arithmetic goes into two small private static functions that take a size and a free value, so both heaps follow the same rules and neither copy can drift. One returns the used amount and the other turns that amount into a percentage. The cast to double comes before the division, which keeps fractions: a heap of size 300 with 200 free comes out at about 33.3 and not at 0.

The case of free exceeding size needs a decision. It should not occur in a sound reading, but a ulong subtraction makes it costly when it does. With size 100 and free 120, a plain subtraction produces a value near the top of the ulong range. The new function returns 0 used instead, and the percentage built on it is 0 as well. The combined getter works in double and would return -20 for those values with an empty second heap. I leave that alone, since its results are meant to stay put.

A size of zero returns 0 percent, matching what MemoryUsedPercent does when its total is zero. This has the same ambiguity as the existing property: 0 can mean an idle heap or one whose size was never read. For the fuller-heap figure the rule is harmless, since a heap with no size simply never wins over one that has something in use.

A related trap is a partial read. If a caller requests the sizes but leaves out the free values, and a missing attribute reads as zero as the combined getter's guard suggests, every heap looks completely full. The attributes are plain strings listed one by one, so forgetting one is easy. That is why I want a ready-made request alongside the properties: GetMemoryUsage for one target and GetBulkMemoryUsage for all of them, both asking for the same fixed set of fields.

That set holds the four heap attributes plus SYSTarget and Name, so that each result can be tied to its target. SYSTarget is probably requested by the base class anyway because it is the key, and it still has to be checked that naming it explicitly does no harm there. It is one of the public attribute constants, though, so naming it in a request should be ordinary use. The array stays private, because a public array could be altered by any caller and would then change the request for everyone.

The array has to sit after the constants it lists. These are static readonly fields and not const, and static field initialisers in a class run in textual order, so an array placed above them would quietly fill with nulls. The end of the attributes region is the natural position, and a comment there records why it must not move upwards.

Both fetch functions delegate to the existing Get and GetBulk, so they inherit their behaviour: the single read returns null when no target matches the index, and the bulk read passes a null filter, as the argument-free GetBulk does. The bulk one takes the async flag because a poll over all targets is the likely use. I give them names of their own and do not add more overloads, since GetBulk already has several that differ only in argument types. An object fetched this way carries only the memory fields and its identity, so the documentation says that other properties are not loaded.

Tests should pin the masking case first: sizes 100 and 300 with free 0 and 300 must give 25 for the combined figure, 100 and 0 for the two heaps and 100 for the fuller one. The mirrored case, with the second heap full, guards against the two heaps being swapped. Beyond that I would cover size 100 with free 120 giving 0 used and 0 percent, a zero size giving 0 percent, and a fractional result such as 300 with 200 free. For the fetch functions, a test should confirm that all four heap attributes appear in the request and that an unknown index still yields null.

@@ -39,6 +39,20 @@
     public static readonly string ATTRIBUTE_SerialNumber = "SerialNumber";
     public static readonly string ATTRIBUTE_Type = "Type";
     public static readonly string ATTRIBUTE_Version = "Version";
+
+    /// <summary>
+    /// The fields requested by the memory usage reads. This must stay below the constants it
+    /// lists, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly string[] MEMORY_ATTRIBUTES =
+    {
+      ATTRIBUTE_SYSTarget,
+      ATTRIBUTE_Name,
+      ATTRIBUTE_HEAP1Free,
+      ATTRIBUTE_HEAP1Size,
+      ATTRIBUTE_HEAP2Free,
+      ATTRIBUTE_HEAP2Size
+    };
     #endregion
 
     #region ABSTRACT OVERRIDES
@@ -84,6 +98,17 @@
       // Returns null when no target matches the index.
       return GalnorenObject.GetInternal<PlatformTargetObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY
         , filter, attributes);
+    }
+
+    /// <summary>
+    /// Gets a PlatformTarget object with only its index, name and heap values requested. Other properties are not loaded.
+    /// </summary>
+    /// <param name="iSystemCom">StorageCenter object</param>
+    /// <param name="targetIndex">The SYSTarget of the struct</param>
+    /// <returns>The new PlatformTarget object or null if it was not found.</returns>
+    public static PlatformTargetObject GetMemoryUsage(StorageCenter iSystemCom, uint targetIndex)
+    {
+      return Get(iSystemCom, targetIndex, MEMORY_ATTRIBUTES);
     }
     #endregion
 
@@ -153,6 +178,17 @@
     {
       return GetBulk(iSystemCom, null, null, false);
     }
+
+    /// <summary>
+    /// Gets all targets with only their index, name and heap values requested. Other properties are not loaded.
+    /// </summary>
+    /// <param name="iSystemCom">StorageCenter object</param>
+    /// <param name="iDoAsync">True to use the async queue.</param>
+    /// <returns>The new list of PlatformTargetObject objects</returns>
+    public static List<PlatformTargetObject> GetBulkMemoryUsage(StorageCenter iSystemCom, bool iDoAsync)
+    {
+      return GetBulk(iSystemCom, MEMORY_ATTRIBUTES, null, iDoAsync);
+    }
     #endregion
 
     #region PROPERTIES
@@ -234,6 +270,22 @@
       }
     }
 
+    public ulong Heap1Used
+    {
+      get
+      {
+        return CalcHeapUsed(this.Heap1Size, this.Heap1Free);
+      }
+    }
+
+    public double Heap1UsedPercent
+    {
+      get
+      {
+        return CalcHeapUsedPercent(this.Heap1Size, this.Heap1Free);
+      }
+    }
+
     public ulong Heap2Free
     {
       get
@@ -250,11 +302,28 @@
       }
     }
 
+    public ulong Heap2Used
+    {
+      get
+      {
+        return CalcHeapUsed(this.Heap2Size, this.Heap2Free);
+      }
+    }
+
+    public double Heap2UsedPercent
+    {
+      get
+      {
+        return CalcHeapUsedPercent(this.Heap2Size, this.Heap2Free);
+      }
+    }
+
     public double MemoryUsedPercent
     {
       get
       {
-        // Both heaps are summed, and the sum is then widened to double for the division.
+        // Both heaps are summed, and the sum is then widened to double for the division. One full
+        // heap can be hidden by free space in the other; see HighestHeapUsedPercent for that.
         double total = this.Heap1Size + this.Heap2Size;
         double free = this.Heap1Free + this.Heap2Free;
 
@@ -267,6 +336,32 @@
       }
     }
 
+    /// <summary>
+    /// The used percentage of whichever heap is fuller.
+    /// </summary>
+    public double HighestHeapUsedPercent
+    {
+      get
+      {
+        // Example: sizes 100 and 300 with free 0 and 300 gives 100.0, not the combined 25.0.
+        return Math.Max(this.Heap1UsedPercent, this.Heap2UsedPercent);
+      }
+    }
+
+    private static ulong CalcHeapUsed(ulong iSize, ulong iFree)
+    {
+      // An unsigned subtraction would wrap if free exceeded size, so that case counts as 0 used.
+      return iFree < iSize ? iSize - iFree : 0;
+    }
+
+    private static double CalcHeapUsedPercent(ulong iSize, ulong iFree)
+    {
+      // A heap without a size, for example when it was not requested, counts as 0 percent used.
+      if (iSize == 0) return 0;
+
+      return ((double)CalcHeapUsed(iSize, iFree) / iSize) * 100.0;
+    }
+
     public string Manufacturer
     {
       get
